The octet-string control decides what to do by comparing the chosen edit format with format names typed out as literal text in many separate places. A slip in any one of them compiles cleanly and quietly misbehaves. The code that reacts to a format change is also hard to follow: path handling, conversion, error recovery and rewriting of the text are all nested together, and reading the values repeats the same clearing step in every branch. Please make the format handling clear and hard to mistype, with no change in what users or calling code get.

The control lets the user type one value as binary, decimal, octal or hexadecimal text, or give a path to a file. Which of these applies is known only as a string: cboEditAs.Text holds the format the combo shows, and currentEditAs holds the format the text in txtValue is written in. Every decision except the check for a changed format, which compares the two with each other, compares one of these with a literal, and the same five names are spelled out again wherever they are needed.

The weakness is that the compiler cannot help with those spellings. "Path to file" is tested in Instructions, in the Values getter and in cboEditAs_SelectedIndexChanged. "Hexadecimal" is assigned in the Values setter, on load and after a file is read, and it is a case label in two switches. If someone mistypes one label in getByteArray, no case matches, _value keeps its old bytes, and the control hands out stale data with no error at all. That is a poor failure mode for something that feeds directory modifications.

The second weakness is the shape of the combo handler. The real work sits inside an else, inside an if, and then inside a switch that follows a try and catch. The reason currentEditAs is not updated in path mode is the most important rule in the method, yet it is only explained in a comment at the very bottom, because the rule follows from which branch the assignment happens to sit in.

The Values getter has a milder form of the same problem. It has three branches, and each one begins with _values.Clear(). The first two do nothing else, so the reader has to compare them to find out that path mode and empty text have the same result.

I want each format name to exist once as a private constant, and the question of whether the control is in path mode to be asked in one private property, isPathMode. Constants are legal as case labels, so both switches keep their form and only the labels change. A misspelt constant name then fails to compile, which is exactly the protection that is missing now.

The obvious alternative is a private enum for the formats. I decide against it because the combo speaks in strings both ways: its Text is read to learn the format, and it is also written, for instance when a failed conversion puts currentEditAs back. An enum would need a mapping in each direction plus a member for text that matches nothing, and today such text is simply stored in currentEditAs and matches no case. Constants keep that behaviour without any extra decision.

I also consider a lookup table from format name to a pair of converters, which would fold the two switches into one. The converters to text take their array by ref, so the table would need a delegate type of its own, and four entries do not earn that. Two plain switches, one for parsing and one for showing, are easier to read side by side. So I move the second one out of the handler into a small method, showValue, that takes the target format and mirrors getByteArray.

With that gone, the handler can be flat. It sets the visibility of the two panels from isPathMode, returns at once in path mode, converts if there is text and the format differs, and finally records the new format. The early return puts the rule about path mode where the reader meets it first. The order of the two Visible assignments stays as it is, pnlPath and then pnlTextBox, in both modes.

Take the text 0A with currentEditAs at Hexadecimal, and let the user choose Path to file and then Decimal. Under the present lines the first choice shows pnlPath, hides pnlTextBox and leaves currentEditAs at Hexadecimal; the second finds Decimal different from Hexadecimal, parses 0A as hexadecimal, writes the result of ConvertByteArrayToDecString into the box and sets currentEditAs to Decimal. Under the new lines the first choice sets the same two panels and returns before currentEditAs is touched, and the second goes through getByteArray and showValue with Decimal and ends in the same state.

For the getter, take the same 0A with Replace checked. In hexadecimal mode the present code reaches the last branch, clears the list, parses, and returns one byte array; in path mode it stops in the middle branch and returns an empty list. The new getter clears once, then tests None, Clear, empty text and path mode together, and adds the parsed value only if none of them holds. Hexadecimal still gives one element and path mode still gives none, while Instructions goes on returning PATH: followed by the typed path.

The failure path needs care. If getByteArray throws in the handler, the message box appears with the same text, the combo is set back to currentEditAs, and that assignment fires the handler again. The nested call then finds the format equal to currentEditAs, skips the conversion and only shows the text panel; the outer call returns without recording anything. I keep the return inside the catch for that reason. In the getter an exception from parsing still reaches the caller, and the list is already empty at that point in both forms.

In the two conditions I rewrite, I use the short-circuiting operators instead of | and &. The operands only read Checked and Text and compare strings, so skipping some of them changes no result. In the handler I also read the combo's text into a local, newEditAs, once path mode is ruled out, so the comparison, the display and the recorded format visibly use the same value. Rewriting txtValue should not alter the combo, so this matches reading it again each time.

The constants have to equal the combo's own entries character for character, since those are what Text returns. The entries are probably set up in the designer code, so I note on the constants that they must match. Everything I introduce is private, and Instructions, Values and the handler keep their names and signatures. The bulk modify form has a case for the OctetString syntax and probably creates this control there; nothing it could use from here changes.

A test should pin down the round trip through path mode, because that is where a careless rewrite would lose the old format: hexadecimal text, then path, then decimal must parse as hexadecimal. It should also check that Values is empty for None, for Clear, for empty text and in path mode, that it returns the same list object each time, and that an unparsable text leaves the combo on its previous format with the text untouched. Choosing each of the four text formats in turn would cover every label in both switches.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public string Instructions {
 	    get {
-		if (cboEditAs.Text == "Path to file") {
+		if (isPathMode) {
 		    return "PATH:" + txtFilePath.Text;
 		}
 		return "";
@@ -29,18 +29,12 @@
 
 	public ArrayList Values {
 	    get {
-		// The non-short-circuit | evaluates every test; None, Clear or empty text give an empty
-		// list, and the same list object is reused on each call.
-		if (optNone.Checked | optClear.Checked | txtValue.Text == "") {
-		    _values.Clear();
-		}
-		else if (cboEditAs.Text == "Path to file") {
-		    _values.Clear();
-		}
-		else {
+		// None, Clear, empty text and path mode all give an empty list, and the same list object
+		// is reused on each call.
+		_values.Clear();
+		if (!(optNone.Checked || optClear.Checked || txtValue.Text == "" || isPathMode)) {
 		    // This parses with currentEditAs, so the bytes match the format the text was typed in,
 		    // and any conversion exception reaches the caller. The list holds only this one value.
-		    _values.Clear();
 		    getByteArray();
 		    _values.Add(_value);
 		}
@@ -52,7 +46,7 @@
 		if (value.Count == 1) {
 		    // Changing the combo first lets its handler set currentEditAs to hexadecimal, so the
 		    // hex text written next is parsed as hex later.
-		    cboEditAs.Text = "Hexadecimal";
+		    cboEditAs.Text = FormatHexadecimal;
 		    byte[] bytes = (byte[])value[0];
 		    txtValue.Text = Common.ConvertByteArrayToHexString(ref bytes);
 		    value[0] = bytes;
@@ -117,6 +111,23 @@
 	    }
 	}
 
+	// The edit formats. These are compared with the text of cboEditAs and assigned to it, so they
+	// must match its entries exactly.
+	private const string FormatBinary = "Binary";
+	private const string FormatDecimal = "Decimal";
+	private const string FormatOctal = "Octal";
+	private const string FormatHexadecimal = "Hexadecimal";
+	private const string FormatPath = "Path to file";
+
+	/// <summary>
+	/// True while the combo asks for a file path instead of a typed value.
+	/// </summary>
+	private bool isPathMode {
+	    get {
+		return cboEditAs.Text == FormatPath;
+	    }
+	}
+
 	private bool _isMultiValued;
 	/// <summary>
 	/// Parsing always uses this rather than the combo text, which may already show the newly chosen
@@ -134,7 +145,7 @@
 	{
 	    Load += OctetString_Load;
 
-	    currentEditAs = "Binary";
+	    currentEditAs = FormatBinary;
 
 	    _values = new ArrayList();
 
@@ -144,43 +155,51 @@
 
 	private void cboEditAs_SelectedIndexChanged(object sender, EventArgs e)
 	{
-	    if (cboEditAs.Text == "Path to file") {
-		pnlPath.Visible = true;
-		pnlTextBox.Visible = false;
-	    }
-	    else {
-		pnlPath.Visible = false;
-		pnlTextBox.Visible = true;
-		// Converts only when there is text and the format really changed.
-		if (txtValue.Text != "" & cboEditAs.Text != currentEditAs) {
-		    try {
-			getByteArray();
-		    }
-		    catch (Exception ex) {
-			MessageBox.Show("An error occurred converting the input:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			// Putting the combo back re-fires this handler, which then finds the format unchanged
-			// and only shows the text panel.
-			cboEditAs.Text = currentEditAs;
-			return;
-		    }
-		    switch (cboEditAs.Text) {
-			case "Binary":
-			    txtValue.Text = Common.ConvertByteArrayToBinString(ref _value);
-			    break;
-			case "Decimal":
-			    txtValue.Text = Common.ConvertByteArrayToDecString(ref _value);
-			    break;
-			case "Octal":
-			    txtValue.Text = Common.ConvertByteArrayToOctString(ref _value);
-			    break;
-			case "Hexadecimal":
-			    txtValue.Text = Common.ConvertByteArrayToHexString(ref _value);
-			    break;
-		    }
-		}
-		// Path mode skips this, so the text keeps its last real format when the user switches
-		// back.
-		currentEditAs = cboEditAs.Text;
+	    pnlPath.Visible = isPathMode;
+	    pnlTextBox.Visible = !isPathMode;
+	    // Path mode stops here, so currentEditAs keeps the last real format of the text for when
+	    // the user switches back.
+	    if (isPathMode) {
+		return;
+	    }
+
+	    string newEditAs = cboEditAs.Text;
+	    // Converts only when there is text and the format really changed.
+	    if (txtValue.Text != "" && newEditAs != currentEditAs) {
+		try {
+		    getByteArray();
+		}
+		catch (Exception ex) {
+		    MessageBox.Show("An error occurred converting the input:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		    // Putting the combo back re-fires this handler, which then finds the format unchanged
+		    // and only shows the text panel.
+		    cboEditAs.Text = currentEditAs;
+		    return;
+		}
+		showValue(newEditAs);
+	    }
+	    currentEditAs = newEditAs;
+	}
+
+	/// <summary>
+	/// Writes _value to the text box in the given format; an unmatched format leaves the text as it
+	/// is.
+	/// </summary>
+	private void showValue(string editAs)
+	{
+	    switch (editAs) {
+		case FormatBinary:
+		    txtValue.Text = Common.ConvertByteArrayToBinString(ref _value);
+		    break;
+		case FormatDecimal:
+		    txtValue.Text = Common.ConvertByteArrayToDecString(ref _value);
+		    break;
+		case FormatOctal:
+		    txtValue.Text = Common.ConvertByteArrayToOctString(ref _value);
+		    break;
+		case FormatHexadecimal:
+		    txtValue.Text = Common.ConvertByteArrayToHexString(ref _value);
+		    break;
 	    }
 	}
 
@@ -188,16 +207,16 @@
 	{
 	    // For an unmatched format, _value keeps its old bytes.
 	    switch (currentEditAs) {
-		case "Binary":
+		case FormatBinary:
 		    _value = Common.ConvertBinStringToByteArray(txtValue.Text);
 		    break;
-		case "Decimal":
+		case FormatDecimal:
 		    _value = Common.ConvertDecStringToByteArray(txtValue.Text);
 		    break;
-		case "Octal":
+		case FormatOctal:
 		    _value = Common.ConvertOctStringToByteArray(txtValue.Text);
 		    break;
-		case "Hexadecimal":
+		case FormatHexadecimal:
 		    _value = Common.ConvertHexStringToByteArray(txtValue.Text);
 		    break;
 	    }
@@ -206,7 +225,7 @@
 	{
 	    // The text is still empty here, so the handler does no conversion and only records
 	    // hexadecimal as the current format.
-	    cboEditAs.Text = "Hexadecimal";
+	    cboEditAs.Text = FormatHexadecimal;
 	}
 
 	private void opt_CheckedChanged(object sender, EventArgs e)
@@ -230,7 +249,7 @@
 		    byte[] fileData = new byte[checked((int)lenFile)];
 		    fs.Read(fileData, 0, checked((int)lenFile));
 		    fs.Close();
-		    cboEditAs.Text = "Hexadecimal";
+		    cboEditAs.Text = FormatHexadecimal;
 		    txtValue.Text = Common.ConvertByteArrayToHexString(ref fileData);
 		}
 	    }
